The in-level dialogues pause and resume play inconsistently. The pause menu stops sound but leaves music playing, and Resume brings back sound but not music. "Ok" and "ObjectiveOk" resume the timer and sound but leave player input stopped. Closing any one panel resumes play even when another pausing panel is still open. Every button except Help sets the time scale back to 1, so pressing another button while help is open unfreezes the game behind it.

Wanted: every panel that halts play halts it the same way, and play returns only when the last such panel closes. Help stays frozen until it is cancelled or a scene loads. The public entry points keep their names and arguments.

Today the manager pauses and resumes gameplay in several places, and each does it by hand with a slightly different set of calls. ActivePanel stops input through vc.StopInput(true) and then calls GameResumeHandling(false), which turns off sound and music and stops the timer. The "Pause" branch of ControlsHandling stops the timer, sound and input, but never calls MusicHandling. The "Resume" branch restarts the timer, sound and input, again without music. "Ok" and "ObjectiveOk" call GameResumeHandling(true) but never StopInput(false), so any input stopped when their panel opened stays stopped. VideoComplete is the only path that restores everything.

Panels can also overlap. ActivePanel opens the rating prompt on top of the failure or completion panel, and help can be opened while another dialogue is up. None of the close paths check whether some other panel still expects play to be paused. Resume, Ok, ObjectiveOk and VideoComplete each resume unconditionally. ControlsHandling also sets Time.timeScale to 1 for every name except "Help", so Dismiss, Rate or WatchVideo pressed while help is open unfreeze the game under the help panel.

Take Pause followed by Resume. Under the present lines, Pause silences sound but not music, and Resume restarts sound without touching music. Under the new lines, Pause runs the same pause routine ActivePanel uses, so music stops as well. Resume closes the pause panel, and if no other pausing panel is open it releases input and restores sound, music and the timer. Now take "Ok" pressed on the failure panel when nothing else is open. Today that resumes sound, music and the timer but leaves input stopped. With the new lines, the failure panel is the only pausing panel, so closing it runs the full resume, input included.

The core of the change is a small model of which dialogue panels currently hold play paused. I keep a List<int> named pausing_panels. ShowPanel activates a dialogue child and records its index. DeactivePanel hides the child and forgets the index. ClosePanel does what DeactivePanel does and then resumes play through ResumeIfNoPanel, but only if the list is empty. PauseGameplay and ResumeGameplay wrap the two halves: StopInput plus GameResumeHandling. PauseGameplay keeps the exact order ActivePanel uses today, input first and then sound, music and timer.

I considered a plain counter that goes up on open and down on close. A list is safer here, because the same panel can be opened twice (ActivePanel does not guard against that) and a panel can be hidden through DeactivePanel without ever having been recorded. Contains before Add keeps each index in the list at most once, and Remove on a missing index is harmless. A counter would drift in both cases.

DeactivePanel is public, and other scripts or button bindings may call it, so I leave its contract alone: it only hides the panel. It now also drops the index from the list, but it never resumes anything by itself. Only the new private ClosePanel resumes. That keeps any outside caller that pairs DeactivePanel with its own resume logic working as before. FailureToShow relies on exactly this. It hides the rewarded offer and immediately opens the failure panel, and with a non-resuming DeactivePanel, sound and timer do not flicker on between the two calls.

ActivePanel keeps its public signature and its behaviour for the values the game passes. It pauses first, plays LevelFail or LevelComplete, shows the rating prompt and interstitial 5 for values 2 and 3, and turns 3 into 4 when level 9 is finished at the highest unlocked level. The only difference is that the final SetActive goes through ShowPanel, so the opened panel, including the rewritten value 4, is recorded as pausing. The rating prompt is set active directly and is not recorded. It only overlays a panel that already holds play, so closing it with Rate or Dismiss must not resume anything, and it does not.

I name the child indices with constants (PANEL_PAUSE through PANEL_OBJECTIVE) that follow the mapping the header comment already lists. The bookkeeping compares indices in several places, and bare 2s and 3s next to level numbers 2, 6 and 9 would be easy to confuse. The constants are private const ints, so nothing outside the class depends on them.

For the time scale I keep the rule that the value is set before the action runs, and I narrow when it goes back to 1. TimeScaleFor returns 0 for "Help". It returns 1 for "HelpCancel" and for the three buttons that load a scene ("Home", "Restart", "Next"). For anything else it returns 0 while help is open and 1 otherwise. The scene loaders force 1 because Time.timeScale survives Application.LoadLevel, and the next scene must not start frozen. I track help with a bool, help_open, set in the Help and HelpCancel branches, rather than reading the panel's active state. Help is not a pausing panel in the list: today it only freezes time, and I leave the timer, sound and input as they are while it is open.

Keeping the reset to 1 for ordinary buttons when help is closed matters. Something elsewhere may set the time scale to 0, probably around level start, and rely on the next button press to undo it. Dropping the blanket reset entirely would risk leaving a level frozen, so the only case that changes is a press while help is still open.

ControlsHandling becomes a switch on the name instead of an if/else chain with Resume hanging outside it. The old comment about Resume sitting outside the chain would be false afterwards, so it goes. So does the comment about time scale, which now describes the help rule. Home, Restart, Next, Rate, Dismiss, WatchVideo and CancelVideo do the same work as before. Pause shows its panel through ShowPanel and still shows interstitial 4 under the same plugin and remove-ads condition. Resume, Ok and ObjectiveOk use ClosePanel. The objective panel may be opened by something other than ActivePanel. In that case it is not in the list, the list is empty when ObjectiveOk closes it, and play resumes as it does today, now with input released as well.

VideoComplete hides the rewarded offer, resets the timer to 120 and then resumes only if no pausing panel remains. In the normal flow the offer is the only open panel, so the effect matches today's explicit StopInput(false) and GameResumeHandling(true). RewardedPanel and FailureToShow only switch to the named constants. The time_up flag stays as it is.

Things to check after the change: the pause menu silences music and Resume restores it; Ok and ObjectiveOk leave input enabled; Resume while the objective or failure panel is still recorded keeps play paused; Dismiss or WatchVideo pressed with help open leaves the time scale at 0, while Home, Restart and Next set it to 1. The game tests that call ActivePanel 3 and ActivePanel 2, including the one that then runs a frame, still go through the same pause call, the same sounds, the same rating and level logic, and an active panel at the same index. A useful extra test opens ActivePanel 1 and then ActivePanel 7, runs VideoComplete, and checks that the timer is reset but sound and input stay paused until ObjectiveOk.

Callers will notice these differences, all named in the task: music now pauses and resumes with the pause menu, input is released after Ok and ObjectiveOk, resuming waits for the last pausing panel, and the time scale stays at 0 while help is open. Nothing stored changes. Level(), Rating() and current_level are touched exactly as before.

@@ -4,11 +4,23 @@
  * level progress. Going by how each is used below: 0 is the pause menu, 1 the rewarded-video
  * offer, 2 the failure panel, 3 the completion panel, 4 the final-level panel, 5 the rating
  * prompt, 6 help and 7 the objective panel. ActivePanel and DeactivePanel open and close these
- * panels, and ControlsHandling maps button names to actions.
+ * panels, and ControlsHandling maps button names to actions. Panels that hold play are tracked,
+ * and play resumes only when the last of them closes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
+
+	// Child indices of dialogues.
+	const int						PANEL_PAUSE = 0;
+	const int						PANEL_REWARDED = 1;
+	const int						PANEL_FAILURE = 2;
+	const int						PANEL_COMPLETE = 3;
+	const int						PANEL_FINAL = 4;
+	const int						PANEL_RATING = 5;
+	const int						PANEL_HELP = 6;
+	const int						PANEL_OBJECTIVE = 7;
 
 	public RandomIconsHandling      random_icons;
 	public GameObject				generic_controls;
@@ -22,6 +34,9 @@
 	public GameObject               camera_frame;
 
 	bool							time_up = false;
+	// Dialogue panels that currently hold play paused.
+	List<int>						pausing_panels = new List<int>();
+	bool							help_open = false;
 
 	void Awake()
 	{
@@ -61,70 +76,66 @@
 	{
 
 		GamePlayInfo.instance.sound_manager.ButtonPress ();
-		// Time scale is set before the action runs, so Help freezes the game and every other
-		// button, HelpCancel included, unfreezes it.
-		if (name != "Help") {
-				Time.timeScale = 1;
-			} 
-		else {
-				Time.timeScale = 0;
-			}
-
-
-		if (name == "Home") {
-			Application.LoadLevel(0);
-			}
-		else if(name == "Pause"){
-				dialogues.transform.GetChild(0).gameObject.SetActive(true);
-				GamePlayInfo.instance.time_manager.TimeStopResume(false);
-				GamePlayInfo.instance.sound_manager.SoundHandling(false);
-				GamePlayInfo.instance.vc.StopInput (true);
+		// Time scale is set before the action runs. Help freezes the game and HelpCancel unfreezes
+		// it. Other buttons unfreeze it only while help is closed, and buttons that load a scene
+		// always do, so the next scene never starts frozen.
+		Time.timeScale = TimeScaleFor (name);
+
+		switch (name) {
+		case "Home":
+				Application.LoadLevel(0);
+				break;
+		case "Pause":
+				// The pause menu holds play the same way as every other pausing panel, music included.
+				ShowPanel (PANEL_PAUSE);
+				PauseGameplay ();
 				if (PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds) 
 				{
 					ConsoliAds.Instance.Show (4);
 				}
-			}
-		else if(name == "Restart"){Application.LoadLevel(Application.loadedLevel);}
-		else if(name == "Rate")
-				{
+				break;
+		case "Resume":
+				// Play comes back only when no other pausing panel is still open.
+				ClosePanel (PANEL_PAUSE);
+				break;
+		case "Restart":
+				Application.LoadLevel(Application.loadedLevel);
+				break;
+		case "Rate":
 				Application.OpenURL(ConsoliAds.Instance.RateUsURL());
 				DataStorage.instance.Rating(1);
-				dialogues.transform.GetChild(5).gameObject.SetActive(false);
-				}
-		else if(name == "Dismiss")
-				dialogues.transform.GetChild(5).gameObject.SetActive(false);
-		else if(name == "Next"){
-            // Advances current_level in memory, then loads the scene two build indices before this
-            // one.
-            DataStorage.instance.current_level++;
+				DeactivePanel (PANEL_RATING);
+				break;
+		case "Dismiss":
+				DeactivePanel (PANEL_RATING);
+				break;
+		case "Next":
+				// Advances current_level in memory, then loads the scene two build indices before this
+				// one.
+				DataStorage.instance.current_level++;
 				Application.LoadLevel(Application.loadedLevel-2);
-				}
-		else if(name == "WatchVideo")
+				break;
+		case "WatchVideo":
 				WatchVideo();
-		else if(name == "Help")
-				dialogues.transform.GetChild(6).gameObject.SetActive(true);
-		else if(name == "HelpCancel")
-				dialogues.transform.GetChild(6).gameObject.SetActive(false);
-		else if(name == "CancelVideo")
+				break;
+		case "Help":
+				help_open = true;
+				dialogues.transform.GetChild(PANEL_HELP).gameObject.SetActive(true);
+				break;
+		case "HelpCancel":
+				help_open = false;
+				dialogues.transform.GetChild(PANEL_HELP).gameObject.SetActive(false);
+				break;
+		case "CancelVideo":
 				FailureToShow();
-		else if(name == "Ok")
-				{
-				DeactivePanel(2);
-				GameResumeHandling(true);
-				}
-		else if(name == "ObjectiveOk")
-				{
-				dialogues.transform.GetChild(7).gameObject.SetActive(false);
-				GameResumeHandling(true);
-				}
-
-		// Resume sits outside the chain above, but no name matches both, so only one branch runs.
-		if(name == "Resume"){
-				dialogues.transform.GetChild(0).gameObject.SetActive(false);
-				GamePlayInfo.instance.time_manager.TimeStopResume(true);
-				GamePlayInfo.instance.sound_manager.SoundHandling(true);
-				GamePlayInfo.instance.vc.StopInput (false);
-			}
+				break;
+		case "Ok":
+				ClosePanel (PANEL_FAILURE);
+				break;
+		case "ObjectiveOk":
+				ClosePanel (PANEL_OBJECTIVE);
+				break;
+		}
 	}
 
 	public void AdIcons(string name)
@@ -181,68 +192,71 @@
 
 	public void ActivePanel(int value)
 		{
-		GamePlayInfo.instance.vc.StopInput (true);
-		GameResumeHandling (false);
-		if(value == 2)
+		// Every panel opened here holds play paused until it is closed again.
+		PauseGameplay ();
+		if(value == PANEL_FAILURE)
 			GamePlayInfo.instance.sound_manager.LevelFail ();
 
 		// On failure or completion of levels 2 and 6, the rating prompt appears unless Rating() is
-		// 1, and interstitial 5 shows.
-		if (value == 2 || value == 3)
+		// 1, and interstitial 5 shows. The prompt overlays the other panel and does not hold play
+		// by itself.
+		if (value == PANEL_FAILURE || value == PANEL_COMPLETE)
 			{
 			if(DataStorage.instance.current_level == 2 || DataStorage.instance.current_level == 6)
 				if(DataStorage.instance.Rating() != 1)
 					{
-					dialogues.transform.GetChild(5).gameObject.SetActive(true);
+					dialogues.transform.GetChild(PANEL_RATING).gameObject.SetActive(true);
 					}
 			if (PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds) 
 				{
 					ConsoliAds.Instance.Show (5);
 				}
 			}
-		if (value == 3) 
+		if (value == PANEL_COMPLETE) 
 			GamePlayInfo.instance.sound_manager.LevelComplete ();
 
 		// Progress unlocks only when the completed level is the highest unlocked one. With Level()
 		// at 4, finishing level 4 stores 5, while replaying level 3 changes nothing. Finishing
 		// level 9 instead opens panel 4 and starts the random icons.
-		if (value == 3)
+		if (value == PANEL_COMPLETE)
 			if (DataStorage.instance.current_level == DataStorage.instance.Level()) 
 				{
 					if(DataStorage.instance.current_level == 9){
-						value = 4;
+						value = PANEL_FINAL;
 						random_icons.StartUpdateIcon();
 						}
 					else
 						DataStorage.instance.Level (DataStorage.instance.Level () + 1);
 				}
 				
-		dialogues.transform.GetChild(value).gameObject.SetActive(true);
+		ShowPanel (value);
 		}
 
 	public void DeactivePanel(int value)
 		{
+		// Hiding a panel stops it holding play, but never resumes play by itself.
 		dialogues.transform.GetChild(value).gameObject.SetActive(false);
+		pausing_panels.Remove (value);
 		}
 
 	public void VideoComplete()
 		{
-		DeactivePanel (1);
-		// A completed rewarded video resets the timer to 120, releases input and resumes play.
+		DeactivePanel (PANEL_REWARDED);
+		// A completed rewarded video resets the timer to 120, then releases input and resumes play
+		// unless another pausing panel is still open.
 		GamePlayInfo.instance.time_manager.ResetTime(120f);
-		GamePlayInfo.instance.vc.StopInput(false);
-		GameResumeHandling(true);
+		ResumeIfNoPanel ();
 		}
 
 	public void FailureToShow()
 		{
-		DeactivePanel (1);
-		ActivePanel(2);
+		DeactivePanel (PANEL_REWARDED);
+		ActivePanel(PANEL_FAILURE);
 		}
 
 	public void RewardedPanel()
 		{
-		ActivePanel (1);
+		ActivePanel (PANEL_REWARDED);
 		time_up = true;
 		}
 
@@ -267,6 +281,48 @@
 		GamePlayInfo.instance.time_manager.TimeStopResume(value);
 		}
 
+	void PauseGameplay()
+		{
+		GamePlayInfo.instance.vc.StopInput (true);
+		GameResumeHandling (false);
+		}
+
+	void ResumeGameplay()
+		{
+		GamePlayInfo.instance.vc.StopInput (false);
+		GameResumeHandling (true);
+		}
+
+	// Shows a dialogue panel and records it as holding play paused.
+	void ShowPanel(int value)
+		{
+		dialogues.transform.GetChild(value).gameObject.SetActive(true);
+		if (!pausing_panels.Contains (value))
+			pausing_panels.Add (value);
+		}
+
+	// Hides a pausing panel and resumes play once no other pausing panel is open.
+	void ClosePanel(int value)
+		{
+		DeactivePanel (value);
+		ResumeIfNoPanel ();
+		}
+
+	void ResumeIfNoPanel()
+		{
+		if (pausing_panels.Count == 0)
+			ResumeGameplay ();
+		}
+
+	float TimeScaleFor(string name)
+		{
+		if (name == "Help")
+			return 0f;
+		if (name == "HelpCancel" || name == "Home" || name == "Restart" || name == "Next")
+			return 1f;
+		return help_open ? 0f : 1f;
+		}
+
 	void OnEnable()
 	{
 		RegisterRewardCallBack();
